The transformation tests share one four-file project, but a test can only choose the transformation text. The instance file and the template group are fixed, so nothing checks how validation reacts when one of those two is at fault while the transformation itself is fine. Let a test supply its own instance file or template group while keeping the shared metamodel, and leave existing calls working as they are. Cover a template missing from the group, a template that only the supplied group defines, and a faulty instance file. Expected findings should be easy to state, without weakening any existing check.

The shared project comes from Files, which takes only trx and puts fixed text into d.ess and t.stg. That suits tests whose subject is the transformation text. It does not suit a test where the transformation is fine and a file beside it is wrong. Today such a test has to write out all four files itself, including the Shop and Dir metamodel, and that defeats the point of sharing a model.

The gap matters because a transformation is checked against its neighbours. Whether T.item is a valid call depends on the template group, and Data.box comes from the instance file. The existing transformation test covers an undefined template only from one side: it calls T.nope, a name the fixed group does not have. Nothing shows that the answer follows the group when the group changes, so a validator that treated item as always known would still satisfy that assertion.

The smallest useful step is to give Files two optional arguments, ess and stg, whose defaults are the texts it uses now. Calls that pass only trx keep compiling and produce the same four pairs in the same order. I prefer this to a second builder method, which would either duplicate the metamodel or need another layer underneath. I leave the metamodel out of the options, because keeping it common is what makes the tests comparable, and a test that needs another model can already pass its own files straight to TestProject.

For the defaults I want named constants instead of null with a fallback inside the body. An optional parameter can take a string constant directly, so the signature states what a caller gets, and no null has to be interpreted. It also lets a test derive a variation from the default instance text instead of retyping the whole box with its pen, which would drift if the default changes.

Once faults may sit in any of the files, the way findings are stated becomes the next awkward spot. Three tests each build a full path with Path.Combine, assert that ValidateProject returns false, and compare an array with p.Lines. More tests of that shape would repeat the same scaffolding. A small AssertFindings that takes the project, the file name and the position-and-text part of each finding covers them all, and the three existing tests can use it too.

That helper must stay as strict as what it replaces. It puts the same folder and file name in front of every expected entry and compares the complete list with p.Lines, so an extra finding, a missing one or a different order still fails. A finding from another file fails as well, because its path differs or the list becomes longer. It takes one file per call, which is all these tests need; a project with faults in several files can still compare p.Lines directly.

I also pass p.Output as the message when validation is expected to fail. If a faulty project is wrongly accepted, a bare false assertion says very little, and the output may give a hint. ValidateProject is the first argument, so it runs before p.Output is read. The expected entries go through Select and ToArray, which needs System.Linq and keeps the expected side a string array, as it is in the present assertions.

For the new cases I want one transformation that is correct with the default files, so that any finding can be traced to the file being swapped. It reads Data.box, calls T.item(i) inside a foreach on line 6 at column 7, and calls T.item(b.Best) on line 8 at column 5. Having one call in a nested block and one at the top level shows that a missing template is reported for each call and not just the first.

Take that transformation with a group that defines only label. Under the present helper this combination cannot be expressed: t.stg always defines item, so both calls have a template to find. With the supplied group, the expected lines are (6,7) and (8,5), each reading "Template T.item not defined." The wording and the position at the start of the call follow the T.nope case, where the call on line 6 with four spaces of indent is expected at (6,5).

The opposite direction deserves its own test. If the calls are renamed from T.item to T.label and the same group is supplied, validation should return true and leave p.Lines empty. Without this, the missing-template test could pass merely because a supplied group was never read properly. Together the two show that the group's content decides the result both ways, and each test builds one project, so neither relies on state left by the other.

For the instance file I take the default text and put a Crate declaration in front of the box. The using line is line 1, the namespace opens on line 2, and Crate lands on line 3 after two spaces, so both findings belong at (3,3). The existing model test already shows an undefined Crate yielding two entries at one position, so I expect the same pair of texts here. I use Crate and not an omitted property, because I do not want to assume how validation treats unset values.

The box itself stays complete in that variation, with Title, Best and the pen in Items, so the transformation still has the data it refers to. The model test suggests that the rest of a file is still examined after an unknown type, since it expects the cardinality error on line 5 after the Crate findings on line 4. I therefore expect no follow-up finding in t.trx, and the complete list comparison would expose one. This is the expectation I am least sure of, so it should be confirmed when the tests run.

The comments need attention as well. The header says each test supplies the transformation text and describes the comparison with p.Lines, so it should mention the two optional files and the shared assertion. The summary of Files describes Best pointing at the pen as a property of the instance file, which now holds only for the default one. The notes explaining the 1-based positions and column 61 remain accurate, and they stay beside the expectations they explain.

@@ -1,24 +1,33 @@
 /*
  * Runs project validation over small in-memory projects and asserts the exact findings it reports.
  * Files builds a four-file project (a metamodel, an instance file, a template group and a
- * transformation text that each test supplies), so the transformation tests share one model. Each
- * test constructs a TestProject, calls ValidateProject on its Manager and compares p.Lines, where
- * each entry is one finding formatted as path(line,column): text. A correct project must return
+ * transformation text that each test supplies), so the transformation tests share one model. A test
+ * may replace the instance file or the template group too. Each test constructs a TestProject, calls
+ * ValidateProject on its Manager and compares p.Lines, where each entry is one finding formatted as
+ * path(line,column): text; AssertFindings does so for a faulty file. A correct project must return
  * true with no lines, and a faulty one must return false with its findings in a fixed order.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Essential.Tests
 {
     public class CheckTests
     {
+        const string DefaultEss = "using Shop;\nnamespace Data { Box box { Title = \"B\"; Best = pen; Items = [Item pen { Name = \"Pen\"; Price = 2; Ok = true; Sort = Kind.Tools; }]; } }";
+        const string DefaultStg = "group T;\nitem(i) ::= <<$i.Name$>>\n";
+
+        // Correct with the default files; calls T.item at (6,7) and (8,5).
+        const string Printing = "using Shop;\nnamespace G {\n  transformation Main() {\n    Box b = Data.box;\n    foreach (Item i in b.Items) {\n      T.item(i) > \"a.txt\";\n    }\n    T.item(b.Best) > \"b.txt\";\n  }\n}\n";
+
         /// <summary>
         /// Returns alternating path and content pairs for TestProject. The metamodel gives Box a
-        /// composition list Items and a plain reference Best, and the instance file points Best at
-        /// the pen created inside Items, so a reference into a composed child is exercised.
+        /// composition list Items and a plain reference Best, and the default instance file points
+        /// Best at the pen created inside Items, so a reference into a composed child is exercised.
+        /// Passing ess or stg replaces the whole instance file or template group.
         /// </summary>
-        static string[] Files(string trx)
+        static string[] Files(string trx, string ess = DefaultEss, string stg = DefaultStg)
         {
             return new[]
             {
@@ -26,10 +35,21 @@
   class Item { string Name; decimal Price; bool Ok; Kind Sort; }
   class Box { string Title; composition List<Item> Items; Item Best; } }
 namespace Dir { class Entry { string Label; string Code; } class Folder { string Name; List<Entry> Entries; Entry Top; } }",
-                "d.ess", "using Shop;\nnamespace Data { Box box { Title = \"B\"; Best = pen; Items = [Item pen { Name = \"Pen\"; Price = 2; Ok = true; Sort = Kind.Tools; }]; } }",
-                "t.stg", "group T;\nitem(i) ::= <<$i.Name$>>\n",
+                "d.ess", ess,
+                "t.stg", stg,
                 "t.trx", trx
             };
+        }
+
+        /// <summary>
+        /// Asserts that validation fails with exactly the given findings, all in one file. Each
+        /// finding is written as (line,column): text, without the path.
+        /// </summary>
+        static void AssertFindings(TestProject p, string file, params string[] findings)
+        {
+            var path = Path.Combine(p.Folder, file);
+            Assert.False(p.Manager.ValidateProject(), p.Output);
+            Assert.Equal(findings.Select(f => path + f).ToArray(), p.Lines);
         }
 
         [Fact]
@@ -78,19 +98,15 @@
             var p = new TestProject(
                 "m.meta", "namespace Shop { class Item { string Name; } class Box { List<Item> 1..2 Items; } }",
                 "d.ess", "using Shop;\nusing Nowhere;\nnamespace Data {\n  Crate c { }\n  Box box { Items = [Item a { Name = \"A\"; }, Item b { Name = \"B\"; }, Item d { Name = \"D\"; }]; }\n}\n");
-            var ess = Path.Combine(p.Folder, "d.ess");
 
-            Assert.False(p.Manager.ValidateProject());
             // Positions are 1-based line and column, so (4,3) is the Crate declaration after two
             // spaces of indent. The unknown type yields two findings at the same position, and the
             // list follows line order.
-            Assert.Equal(new[]
-            {
-                ess + "(2,1): Namespace Nowhere not defined.",
-                ess + "(4,3): Type Crate not found.",
-                ess + "(4,3): Crate type undefined. Perhaps a using/extends declaration is missing.",
-                ess + "(5,13): Cardinality error: Items needs 1:2 instances/references."
-            }, p.Lines);
+            AssertFindings(p, "d.ess",
+                "(2,1): Namespace Nowhere not defined.",
+                "(4,3): Type Crate not found.",
+                "(4,3): Crate type undefined. Perhaps a using/extends declaration is missing.",
+                "(5,13): Cardinality error: Items needs 1:2 instances/references.");
         }
 
         [Fact]
@@ -104,24 +120,49 @@
                 "d.ess", "using Shop;\nnamespace Data {\n  Item pen { Name = \"P\"; }\n  Box box { Items = [Food f { Name = \"F\"; }]; Picks = [pen, crate]; }\n}\n",
                 "e.ess", "using Shop;\nnamespace Data { Box crate { } }\n");
 
-            Assert.False(p.Manager.ValidateProject());
             // Column 61 is where crate starts on the fourth line of d.ess.
-            Assert.Equal(new[] { Path.Combine(p.Folder, "d.ess") + "(4,61): Reference: crate of type Box cannot be assigned. Type List<Item> expected." }, p.Lines);
+            AssertFindings(p, "d.ess", "(4,61): Reference: crate of type Box cannot be assigned. Type List<Item> expected.");
         }
 
         [Fact]
         public void TransformationFindingsAreReportedAtTheirPositions()
         {
             var p = new TestProject(Files("using Shop;\nnamespace G {\n  transformation Main() {\n    Box b = Data.box;\n    Missing(b);\n    T.nope(b) > \"x.txt\";\n    if (b.Title) { }\n  }\n}\n"));
-            var trx = Path.Combine(p.Folder, "t.trx");
 
-            Assert.False(p.Manager.ValidateProject());
-            Assert.Equal(new[]
-            {
-                trx + "(5,5): Transformation Missing() not defined.",
-                trx + "(6,5): Template T.nope not defined.",
-                trx + "(7,9): Condition b.Title has type string; a bool is expected."
-            }, p.Lines);
+            AssertFindings(p, "t.trx",
+                "(5,5): Transformation Missing() not defined.",
+                "(6,5): Template T.nope not defined.",
+                "(7,9): Condition b.Title has type string; a bool is expected.");
+        }
+
+        [Fact]
+        public void EveryCallToATemplateMissingFromTheGroupIsReported()
+        {
+            var p = new TestProject(Files(Printing, stg: "group T;\nlabel(i) ::= <<$i.Name$>>\n"));
+
+            AssertFindings(p, "t.trx",
+                "(6,7): Template T.item not defined.",
+                "(8,5): Template T.item not defined.");
+        }
+
+        [Fact]
+        public void TemplateDefinedOnlyInTheSuppliedGroupIsAccepted()
+        {
+            var p = new TestProject(Files(Printing.Replace("T.item(", "T.label("), stg: "group T;\nlabel(i) ::= <<$i.Name$>>\n"));
+
+            Assert.True(p.Manager.ValidateProject(), p.Output);
+            Assert.Empty(p.Lines);
+        }
+
+        [Fact]
+        public void FaultyInstanceFileIsReportedBesideACorrectTransformation()
+        {
+            // The box stays complete, so only the Crate declaration on line 3 is at fault.
+            var p = new TestProject(Files(Printing, ess: DefaultEss.Replace("{ Box box", "{\n  Crate c { }\n  Box box")));
+
+            AssertFindings(p, "d.ess",
+                "(3,3): Type Crate not found.",
+                "(3,3): Crate type undefined. Perhaps a using/extends declaration is missing.");
         }
     }
 }
